The validation tests cover errors appearing on the data object but never going away. Calling SetErrors on Account with no messages leaves the property listed, so HasErrors stays true after everything is corrected, and the tests cannot describe a user fixing a field. Calling it without messages should withdraw that property's errors, leave other properties' errors alone and still raise ErrorsChanged. Cover this for the stored-value checks and for the native form. Also, one long test mixes annotations, the ValidateProperty event and the object's own errors, so an early failure hides the rest; each should be checked independently, with no existing check lost.

Account is the data object these tests validate, and SetErrors is how a test changes its notified errors. Today the method stores errors.ToList() under the property name whatever it receives. The comment above that line admits the consequence: no entry is ever removed, so HasErrors stays true once any list is set. That is a poor model of a real data object, where a user corrects a value and the error disappears.

Take SetErrors("Phone", "Too short") followed by SetErrors("Phone"). Under the present lines the second call stores an empty list, so GetErrors("Phone") returns a list with nothing in it and HasErrors is still true. What the post-validators make of an empty list depends on their own code, which I would have to check, but the object is already contradicting itself before they are asked.

With the new lines the second call removes the Phone entry. GetErrors("Phone") then returns null, because TryGetValue finds nothing, and HasErrors is false as long as no other property has a list. That is the same state the object has before any error is set, and the existing test already asserts that the Phone check reports no error in that state. So the withdrawn case relies on nothing new from the validators.

I put this in SetErrors and do not ask tests to clear NotifiedErrors themselves. Emptying the dictionary directly raises no event, so a bridge listening to ErrorsChanged would hear nothing. SetErrors already raises the event after every change, and keeping that call after both branches means a withdrawal is announced exactly like a new error. The params array also makes the call with no messages legal already, so no signature changes.

The branch asks errors.Any(), which fits the LINQ already used by errors.ToList() on the next line. An explicit null array still fails with the same kind of argument exception as today, since both are extension methods that reject a null source. Withdrawing errors from a property that has none is harmless: Remove finds nothing, and the event is raised just as it is now.

Other tests use Account too. The Android renderer tests call SetErrors("Phone", "Too short") and later clear NotifiedErrors by hand. A call with at least one message still stores the same list and raises the same event, and the dictionary keeps its name and type, so those uses keep their meaning. Only a call without messages behaves differently.

The second weakness is the shape of ChecksAnnotationsThenTheEventThenTheDataObjectsErrors. It runs the Login and Age annotations, then the Email event, then the stored Phone errors, all in one method. If the check for "Login is required" fails, xUnit stops there and says nothing about the event or about the object's own errors. Adding the withdrawal case at the end of that chain would make it worse, so I split it into three tests along the lines its own name suggests and give withdrawal a fourth.

The split needs shared setup, and xUnit constructs the test class again for each test, so a constructor with readonly fields fits better than a static fixture. The account, the form and the data source are fresh every time, and the DataErrors and NotifiedErrors filled by one test cannot leak into another. The ValidateProperty handler stays in the constructor and is still attached before the data source is built, so that order does not move. Its comment says it raises errors only for an Email without "@", so it should not disturb the other tests.

The validators stay local to each test. Creating them through DataFormPropertyValidatorFactory is a single line, and seeing either CreatePreValidators or CreatePostValidators at the top of a test tells the reader which kind of value is being checked. Item becomes a method of the class, with the same Single lookup. The existing assertions keep their values and messages, including the Email text that names both the typed value and ann@example.com.

The withdrawal test should use two properties, because a version of SetErrors that cleared everything would pass with only one. It sets "Too short" on Phone and "Not in use" on Email, then withdraws Phone. HasErrors must still be true, and the Email check must still return "Not in use" followed by Environment.NewLine, matching the line break after each message that the joined Phone case already pins. Only after Email is withdrawn as well must HasErrors be false and both stored checks come back clean.

I leave one point out of that test on purpose. While Email still has an error, I do not assert on the Phone check, because there GetErrors returns null while HasErrors is true, and how the validators treat that mix is theirs to define. The test is about the object dropping the right errors, and the final state covers Phone without that question.

For the native form, the bridge test can now use the shared account, form and data source, which also avoids building a second source for the same form. After the existing assertion that only "Validate Phone" is recorded, it withdraws the Phone errors and expects a second "Validate Phone". The bridge probably just maps the changed property to its item and asks for validation, so an event for a withdrawal should look the same to it as one for a new error. This pins the half of the behaviour a user sees, since a native form that is never told would presumably keep showing a corrected error. The opening comment and the one in SetErrors need to describe withdrawal too, as the latter would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Account offers validation errors through data annotations, IDataErrorInfo (one message per
  * property, from DataErrors) and INotifyDataErrorInfo (message lists in NotifiedErrors, changed
- * through SetErrors, which raises ErrorsChanged). The tests run the data form's pre-validators on
- * candidate values, covering annotations and the ValidateProperty event. The post-validators check
- * the object's own errors, and a last test checks that ErrorsChanged reaches the native form
+ * through SetErrors, which raises ErrorsChanged; no messages withdraw the list). The tests run the
+ * data form's pre-validators on candidate values, covering annotations and the ValidateProperty
+ * event, each in its own test. The post-validators check the object's own errors, both set and
+ * withdrawn, and a last test checks that ErrorsChanged reaches the native form
  * through DataFormBridge.
  */
 using System;
@@ -50,19 +51,27 @@
             return NotifiedErrors.TryGetValue(propertyName, out var errors) ? errors : null;
         }
         public void SetErrors(string propertyName, params string[] errors) {
-            // Replaces the property's whole list. No entry is ever removed, so HasErrors stays
-            // true once any list is set.
-            NotifiedErrors[propertyName] = errors.ToList();
+            // Replaces the property's whole list. Without messages the entry is removed, so
+            // HasErrors is false again once no property has a list.
+            if(errors.Any())
+                NotifiedErrors[propertyName] = errors.ToList();
+            else
+                NotifiedErrors.Remove(propertyName);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 
     public class ValidationTests {
-        [Fact]
-        public void ChecksAnnotationsThenTheEventThenTheDataObjectsErrors() {
+        readonly Account account = new Account();
+        readonly DataFormView form;
+        readonly DataFormDataSource source;
+
+        /// <summary>
+        /// Runs before each test, so every test starts from an account without errors.
+        /// </summary>
+        public ValidationTests() {
             Host.Start();
-            var account = new Account();
-            var form = new DataFormView { DataObject = account };
+            form = new DataFormView { DataObject = account };
             // Errors only for an Email without "@", naming both the typed value and the object's
             // current value.
             form.ValidateProperty += (s, e) => {
@@ -71,19 +80,34 @@
                     e.ErrorText = "Not an address: " + e.NewValue + " (was " + e.CurrentValue + ")";
                 }
             };
-            // Built for its effect on the form; the items read below come from form.Items.
-            new DataFormDataSource(form);
-            // Single throws unless exactly one item has the field name.
-            DataFormItem Item(string name) => form.Items.Single(i => i.FieldName == name);
+            // Needed by every test for its effect on the form; Item reads from form.Items.
+            source = new DataFormDataSource(form);
+        }
+
+        // Single throws unless exactly one item has the field name.
+        DataFormItem Item(string name) => form.Items.Single(i => i.FieldName == name);
+
+        [Fact]
+        public void ChecksCandidateValuesAgainstTheAnnotations() {
             var input = DataFormPropertyValidatorFactory.CreatePreValidators();
-            var stored = DataFormPropertyValidatorFactory.CreatePostValidators();
 
             Assert.Equal("Login is required", input.ProceedValidation(form, Item("Login"), "").ErrorMessage);
             Assert.Equal("Login is too long", input.ProceedValidation(form, Item("Login"), "annabelle-x").ErrorMessage);
             Assert.Contains("between 18 and 99", input.ProceedValidation(form, Item("Age"), 12).ErrorMessage);
+        }
+
+        [Fact]
+        public void ChecksCandidateValuesThroughTheEvent() {
+            var input = DataFormPropertyValidatorFactory.CreatePreValidators();
+
             // NewValue is the candidate string; CurrentValue is still the Email stored on account.
             Assert.Equal("Not an address: ann.example.com (was ann@example.com)", input.ProceedValidation(form, Item("Email"), "ann.example.com").ErrorMessage);
             Assert.False(input.ProceedValidation(form, Item("Email"), "bob@example.com").HasError);
+        }
+
+        [Fact]
+        public void ChecksStoredValuesAgainstTheDataObjectsErrors() {
+            var stored = DataFormPropertyValidatorFactory.CreatePostValidators();
 
             Assert.False(stored.ProceedValidation(form, Item("Phone"), account.Phone).HasError);
             account.DataErrors["Phone"] = "Phone is unknown";
@@ -98,20 +122,39 @@
         }
 
         [Fact]
+        public void WithdrawnErrorsAreNoLongerFound() {
+            var stored = DataFormPropertyValidatorFactory.CreatePostValidators();
+            account.SetErrors("Phone", "Too short");
+            account.SetErrors("Email", "Not in use");
+            Assert.True(stored.ProceedValidation(form, Item("Phone"), account.Phone).HasError);
+
+            // Withdrawing one property's errors leaves those of the other.
+            account.SetErrors("Phone");
+            Assert.True(account.HasErrors);
+            Assert.Equal("Not in use" + Environment.NewLine, stored.ProceedValidation(form, Item("Email"), account.Email).ErrorMessage);
+
+            account.SetErrors("Email");
+            Assert.False(account.HasErrors);
+            Assert.False(stored.ProceedValidation(form, Item("Phone"), account.Phone).HasError);
+            Assert.False(stored.ProceedValidation(form, Item("Email"), account.Email).HasError);
+        }
+
+        [Fact]
         public void TheDataObjectsChangesReachTheNativeForm() {
-            Host.Start();
-            var account = new Account();
-            var form = new DataFormView { DataObject = account };
             var native = new RecordingNativeForm();
             // Links the recording native form to the data source and view, so the data object's
             // ErrorsChanged is expected to reach the native form.
-            new DataFormBridge(native, new DataFormDataSource(form), form);
+            new DataFormBridge(native, source, form);
 
             account.SetErrors("Phone", "Too short");
             // A property with no form item produces no call, so only the Phone validation is
             // recorded.
             account.SetErrors("Unknown", "ignored");
             Assert.Equal(new[] { "Validate Phone" }, native.Calls);
+
+            // Withdrawing the errors is a change too, so the item is validated once more.
+            account.SetErrors("Phone");
+            Assert.Equal(new[] { "Validate Phone", "Validate Phone" }, native.Calls);
         }
     }
 }
